Bridge solid infill always asks for a fan override, and that override is always 0. So every bridge region is printed with the fan off, with no way to choose a different speed for a material or setup that needs cooling over bridges. Each bridge region should be able to carry its own fan speed. Today's behaviour must stay the default, so existing construction keeps producing 0. The chosen speed should survive cloning to a new Z and splitting by area, and it should be adjustable after creation. Negative speeds are meaningless and should be treated as 0.

The class always claims a fan override. `NeedOverrideFanSpeed` returns true unconditionally and `GetFanSpeed` returns the literal 0. `GenerateBlocksToCollection` passes `GetFanSpeed()` as the first argument to `collectionBuilder.AddSegmentList`, and a comment there says the fan speed passed is always 0. So every bridge region forces the fan to zero. There is no constructor argument, property or method that can change that value. Height and speed are already per-instance: `PrintSpeed` and `FilamentPerMM` come in through the constructor and are used when the builder has a bridge. The fan speed stands out as the one bridge parameter that is hard-wired.

The need is an instance-level fan speed. It should be stored next to the other per-instance values and returned by `GetFanSpeed`, so the block generation path picks it up without any change to how blocks are emitted. `NeedOverrideFanSpeed` keeps returning true. A bridge region still always overrides the fan, and only the value becomes configurable. Making the override conditional would be a separate behavioural change, and callers of `NeedOverrideFanSpeed` probably rely on bridges always overriding.

I add a private `_fanSpeed` field next to `_filamentPerMM` and a public `FanSpeed` property with a private setter, matching the `PrintSpeed` and `FilamentPerMM` pattern. The setter stores negative values as 0. A negative fan speed has no meaning, and clamping at the single setter means every entry point gets the same rule. I do not clamp an upper bound. The unit of the fan value is not expressed anywhere in this class, so any ceiling I picked would be a guess.

The main constructor gets a trailing optional parameter `int fanSpeed = 0`. The factory creates instances with six positional arguments (session set, optimizer, Z, layer index, print speed, filament per mm). An optional seventh parameter keeps that call compiling, and it still yields a fan speed of 0, exactly what it gets today. I put the parameter last so no existing argument shifts position.

Carrying the value through copies matters as much as setting it. The copy constructor chains into the main constructor with the new Z, layer index, print speed and filament value. Without a change it would silently reset the fan to 0 on every clone. I make the chain pass `other._fanSpeed`, so `CloneWithAbsoluteZUM` inherits the source's fan speed. Its doc comment currently says it keeps the source's PrintSpeed and FilamentPerMM, and I extend that to name FanSpeed too. `TakeBridgeSolidInfillByArea` builds its new instance through the main constructor with `PrintSpeed, FilamentPerMM`. I append `FanSpeed` there as well, so paths split off by area keep the region's cooling setting.

I considered adding a parameter to the copy constructor so a clone could take a different fan speed. The existing `CloneWithAbsoluteZUM` only varies Z and layer index and keeps the rest, so inheriting is the consistent behaviour. An explicit change is better served by a setter.

Because the factory call stays six-argument, code that creates instances through it has no way to pass a fan speed at construction. So I add a public `SetFanSpeed(int)` next to `SetPrepared`, which is already the class's pattern for late configuration. It assigns through the `FanSpeed` property and therefore gets the same negative-to-zero rule.

Comments have to follow the code. The comment above `AddSegmentList` claiming the fan speed is always 0 becomes false, so it should say the instance's fan speed is passed, matching `GetFanSpeed`. The summary on `NeedOverrideFanSpeed`, "Always requests a fan override, and the override value is 0", is corrected to say the override value is `FanSpeed`, which is 0 unless configured.

The rest of the class is untouched. `Prepare` still optimizes and reverses loops and returns `BuildResult`. Height and speed selection in `GenerateBlocksToCollection` stays as it is, and the early return when nothing is prepared stays too. The height, speed and two trailing zero arguments to `AddSegmentList` keep their values, and only the first argument now reflects the instance.

Two examples. An instance created the way the factory does it today, with print speed 45 and some filament value, has `FanSpeed` 0. `GenerateBlocksToCollection` calls `AddSegmentList(0, prepared, height, speed, 0, 0)`, the same call as now. Now suppose an instance is created with a seventh argument of 40, or given `SetFanSpeed(40)` afterwards. Currently no such option exists and the call would always carry 0. With the new code the call carries 40, and `CloneWithAbsoluteZUM(z, i)` produces a clone whose `GetFanSpeed()` is 40. An instance given `SetFanSpeed(-5)` reports `FanSpeed` 0 and emits 0.

Edge cases. `TakeBridgeSolidInfillByArea` on an instance with no paths still returns an empty instance, but that instance now carries the source's fan speed. This matters if paths are later added to it through `SegmentPaths`. `SetPrepared` is independent of the fan value, so supplying prepared polygons externally still emits with the configured speed.

Tests should pin down five things. The default is 0 when constructed with six arguments. A positive value appears as the first argument to `AddSegmentList`. Negative input from both the constructor and `SetFanSpeed` becomes 0. The value survives `CloneWithAbsoluteZUM` and `TakeBridgeSolidInfillByArea`. `NeedOverrideFanSpeed` remains true regardless of the value.

@@ -33,6 +33,7 @@
     private List<List<Segment>> _preparedPolygons;
     private int _printSpeed;
     private double _filamentPerMM;
+    private int _fanSpeed;
     /// <summary>
     /// Raw, unoptimized paths; readonly, but its contents are moved out by
     /// TakeBridgeSolidInfillByArea.
@@ -49,6 +50,16 @@
     {
         get => _filamentPerMM;
         private set => _filamentPerMM = value;
+    }
+
+    /// <summary>
+    /// Fan speed this bridge region requests as its override. Defaults to 0, which keeps the fan
+    /// off over the bridge. Negative values are stored as 0.
+    /// </summary>
+    public int FanSpeed
+    {
+        get => _fanSpeed;
+        private set => _fanSpeed = value < 0 ? 0 : value;
     }
 
     public List<List<Segment>> SegmentPaths => _segmentPaths;
@@ -72,11 +83,13 @@
 
     /// <summary>
     /// Starts with an empty path list; SlotP comes from the session's InfillSolidSlot.
+    /// The fan speed is optional and defaults to 0.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public BridgeSolidInfill(SessionSet sessionSet, PolygonOptimizer wrapper, long absoluteZUM, int layerIndex,
         int printSpeed,
-        double filamentPerMM)
+        double filamentPerMM,
+        int fanSpeed = 0)
     {
         _sessionSet = sessionSet;
         _polygonOptimizerWrapper = wrapper;
@@ -84,6 +97,7 @@
         LayerIndex = layerIndex;
         PrintSpeed = printSpeed;
         FilamentPerMM = filamentPerMM;
+        FanSpeed = fanSpeed;
         _segmentPaths = new List<List<Segment>>();
         SlotP = _sessionSet.InfillSolidSlot;
     }
@@ -119,7 +133,7 @@
 
         // The cast truncates toward zero, e.g. 45 * 0.5 = 22.5 becomes 22.
         speed = (int) (speed * timeCoefficient);
-        // Fan speed passed is always 0, matching GetFanSpeed.
+        // Fan speed passed is this instance's FanSpeed, matching GetFanSpeed.
         collectionBuilder.AddSegmentList(GetFanSpeed(), _preparedPolygons, height, speed, 0, 0);
     }
 
@@ -166,9 +180,22 @@
         _preparedPolygons = prepared;
     }
 
+    /// <summary>
+    /// Changes the fan speed requested as the override for this region; negative values are
+    /// stored as 0.
+    /// </summary>
+    public void SetFanSpeed(int fanSpeed)
+    {
+        FanSpeed = fanSpeed;
+    }
+
+    /// <summary>
+    /// Copies the source's fan speed along with its paths.
+    /// </summary>
     public BridgeSolidInfill(BridgeSolidInfill other, long absoluteZUM, int layerIndex, int printSpeed,
         double filamentPerMM)
-        : this(other._sessionSet, other._polygonOptimizerWrapper, absoluteZUM, layerIndex, printSpeed, filamentPerMM)
+        : this(other._sessionSet, other._polygonOptimizerWrapper, absoluteZUM, layerIndex, printSpeed, filamentPerMM,
+            other._fanSpeed)
     {
         // The chained constructor already created an empty list; it is replaced only when the
         // source has paths, so clones never share path lists with the source.
@@ -179,7 +206,7 @@
     }
 
     /// <summary>
-    /// Keeps the source's PrintSpeed and FilamentPerMM; the prepared polygons are not copied.
+    /// Keeps the source's PrintSpeed, FilamentPerMM and FanSpeed; the prepared polygons are not copied.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public IBridgeSolidInfill CloneWithAbsoluteZUM(long absoluteZUM, int layerIndex)
@@ -188,7 +215,7 @@
     }
     
     /// <summary>
-    /// Always requests a fan override, and the override value is 0.
+    /// Always requests a fan override; the override value is FanSpeed, which is 0 unless configured.
     /// </summary>
     public bool NeedOverrideFanSpeed()
     {
@@ -197,14 +224,14 @@
 
     public int GetFanSpeed()
     {
-        return 0;
+        return FanSpeed;
     }
 
     public IBridgeSolidInfill TakeBridgeSolidInfillByArea(List<List<ScaledPoint>> area)
     {
         BridgeSolidInfill bridgeSolidInfill = new BridgeSolidInfill(_sessionSet, _polygonOptimizerWrapper,
             AbsoluteZUM,
-            LayerIndex, PrintSpeed, FilamentPerMM);
+            LayerIndex, PrintSpeed, FilamentPerMM, FanSpeed);
         if (_segmentPaths.TrueAny())
         {
             // Iterates from the end so RemoveAt does not shift indices still to be visited; moved
